The admin lock list always comes back whole. When many files are locked, an administrator who wants to know why one drawing, one folder, one colleague's files or one workstation is blocked has to scan every row by eye. The query should accept an optional search text and return only the locks whose folder, file name, holder or machine contains it, ignoring case. A text typed with backslashes should still match paths. When no text, or only whitespace, is given, the result must be exactly what it is today.

Today the handler takes no input. It asks the repository for the active locks and maps each one with `MapToDto`. It then orders the rows by `LockedAt`, newest first, and returns all of them. The record `GetFileLocksQuery` has no members, so an admin screen cannot narrow the list. That gets awkward once dozens of files are locked across several folders and machines.

The cheapest compatible way to add input is a positional parameter with a default: `GetFileLocksQuery(string? Search = null)`. Any existing `new GetFileLocksQuery()` still compiles and means "no filter". MediatR routing is unaffected because the record still implements the same `IRequest<IReadOnlyList<FileLockListItemDto>>`.

The fields an administrator recognises are the computed ones: the folder path after backslashes become slashes, the file name from `File.Name` or the path tail, the holder label, and the machine name. I don't want to filter on the DTO, because I'd have to rely on its property names beyond `LockedAt`. I also don't want a second copy of the path-splitting rules in a filter. So I move the existing folder and name computation into a private `SplitPath` that returns a tuple. I move the holder expression (`User?.FullName` or the "Пользователь {UserId}" label) into `GetHolderName`. `MapToDto` and the new `Matches` predicate both call these, so what is searched is exactly what is displayed. The existing comments about the path rules travel with the code into `SplitPath`. The comment about the unloaded user moves onto `GetHolderName`.

Filtering happens on the entities, before `Select(MapToDto)`, and the ordering stays after it. The sort key and direction are untouched, so a filtered result is simply a subsequence of today's result in the same order. The count in the second log message now reflects the filtered list. That is still an accurate "found N locks" for what is returned.

The search text is normalised once in `NormalizeSearch`. Null, empty or whitespace gives null, and in that case the `Where` short-circuits on `search is null` and every lock passes. Otherwise the text is trimmed and its backslashes become slashes. Displayed folder paths never contain a backslash, so a user who pastes `Docs\Specs` from Explorer would otherwise never match anything. Matching uses `Contains` with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case handles Cyrillic letters fine for simple case folding, and culture-specific comparison brings nothing useful for paths.

Take a lock on `Docs\Specs\a.dwg` with a blank `File.Name` and no loaded user. Today it yields folder `Docs/Specs`, name `a.dwg` and holder "Пользователь " followed by the UserId. That stays identical. With the search `docs\specs`, the normalised term is `docs/specs` and it matches the folder ignoring case, so the row is kept. With `a.dwg` it matches the name. With `пользователь` it matches the fallback holder label, and so does every other lock whose user is not loaded. That is consistent with what the admin sees on screen. With `b.dwg` the row is dropped unless the machine name happens to contain it. With a search of three spaces, the whole list comes back as today.

There are edge cases. A lock with a missing `File` has folder `/` and an empty name, so only its holder or machine can match it, plus any term `/`. Root-level files also have folder `/`, so a search of just `/` matches every root-level lock, but not a lock on `Docs/a.dwg`, whose folder `Docs` has no slash. That is harmless and honest about the displayed data. `MachineName` may be null on some locks, so it is tested with `?.Contains(...) ?? false` rather than dereferenced. The file name from `SplitPath` is never null: it is either a non-blank `File.Name` or a substring of a path that already defaulted to `string.Empty`.

Beyond the record, `Handle`, the split of `MapToDto` and the new helpers, the summary comment at the top of the file has to change. It currently says the handler maps and sorts everything, which would become incomplete. The XML doc on the record gains a `param` entry describing the search. No DTO, repository or stored data changes. Probably the admin controller or page still has to be checked for where it builds the query if the search is to reach users. Until then nothing observable changes for it.

Tests should pin several things. A null or whitespace search returns all locks in `LockedAt` descending order. A backslash search matches a forward-slash folder. Case differences are ignored in both Latin and Cyrillic. The fallback holder label is searchable. A lock with null `MachineName` and a non-matching search is excluded without throwing. Filtering preserves the relative order of the remaining rows.

@@ -1,7 +1,8 @@
 /*
  * Lists active file locks for the admin panel. The handler fetches the locks from the lock
- * repository and maps each one to a display row with folder path, file name and holder name. It
- * then sorts the rows in memory, newest lock first.
+ * repository, optionally keeps only those whose folder path, file name, holder or machine contains
+ * a search text (ignoring case), and maps each one to a display row with folder path, file name and
+ * holder name. It then sorts the rows in memory, newest lock first.
  */
 using BrameLor.Application.Admin.Common;
 using BrameLor.Application.VFS.Common.Interfaces;
@@ -13,7 +14,11 @@
 /// <summary>
 /// Запрос списка пессимистических блокировок файлов для администратора ТИС (read-only).
 /// </summary>
-public record GetFileLocksQuery : IRequest<IReadOnlyList<FileLockListItemDto>>;
+/// <param name="Search">
+/// Необязательная подстрока для фильтрации по папке, имени файла, держателю или машине (без учёта регистра).
+/// Пустое значение или пробелы — без фильтрации.
+/// </param>
+public record GetFileLocksQuery(string? Search = null) : IRequest<IReadOnlyList<FileLockListItemDto>>;
 
 /// <summary>
 /// Обработчик <see cref="GetFileLocksQuery"/>.
@@ -36,7 +41,9 @@
         _logger.LogInformation("Получение списка активных блокировок файлов для админ-панели");
 
         var locks = await _fileLockRepository.GetActiveLocksForAdminAsync(cancellationToken);
+        var search = NormalizeSearch(request.Search);
         var items = locks
+            .Where(x => search is null || Matches(x, search))
             .Select(MapToDto)
             .OrderByDescending(x => x.LockedAt)
             .ToList();
@@ -45,7 +52,7 @@
         return items;
     }
 
-    private static FileLockListItemDto MapToDto(Domain.Entities.FileLock fileLock)
+    private static (string FolderPath, string FileName) SplitPath(Domain.Entities.FileLock fileLock)
     {
         // Backslashes become slashes so the path splits on '/'. For example, Docs\Specs\a.dwg
         // gives the folder Docs/Specs and, when File.Name is blank, the name a.dwg.
@@ -60,16 +67,46 @@
             ? fileLock.File.Name
             : (lastSlash >= 0 && lastSlash < path.Length - 1 ? path[(lastSlash + 1)..] : path);
 
-        // When the user is not loaded, the holder is shown as a label containing the UserId.
+        return (folderPath, fileName);
+    }
+
+    private static FileLockListItemDto MapToDto(Domain.Entities.FileLock fileLock)
+    {
+        var (folderPath, fileName) = SplitPath(fileLock);
+
         return new FileLockListItemDto(
             fileLock.Id,
             fileLock.LockedAt,
             folderPath,
             fileName,
-            fileLock.User?.FullName ?? $"Пользователь {fileLock.UserId}",
+            GetHolderName(fileLock),
             fileLock.UserId,
             true,
             fileLock.FileId,
             fileLock.MachineName);
     }
+
+    // When the user is not loaded, the holder is shown as a label containing the UserId.
+    private static string GetHolderName(Domain.Entities.FileLock fileLock)
+        => fileLock.User?.FullName ?? $"Пользователь {fileLock.UserId}";
+
+    // Blank input means no filter. Backslashes become slashes to match the displayed folder paths.
+    private static string? NormalizeSearch(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return null;
+        }
+
+        return search.Trim().Replace('\\', '/');
+    }
+
+    private static bool Matches(Domain.Entities.FileLock fileLock, string search)
+    {
+        var (folderPath, fileName) = SplitPath(fileLock);
+        return folderPath.Contains(search, StringComparison.OrdinalIgnoreCase)
+            || fileName.Contains(search, StringComparison.OrdinalIgnoreCase)
+            || GetHolderName(fileLock).Contains(search, StringComparison.OrdinalIgnoreCase)
+            || (fileLock.MachineName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
 }
